The end-of-match summary gives no trace of what it decided or paid. When a player reports a wrong total, a missing high score or missing rune icons, nothing in the log shows the balance before and after the payout, the bonus, why the record was or wasn't replaced, or how far the count-up had got when it was skipped. Broken scene wiring also shows up only as a bare null reference. The screen should log these facts and warn on inconsistent states, without changing what it shows or saves.

ApresentarResultado does several things that touch saved data in one go. It reads the player balance into moedasTotalBase and computes a bonus of 1% of the score for scores of 5000 or more. It calls AddSaldoJogador with saldoPartida plus that bonus, builds a HighScore and passes it to AtualizarHighScore, saves the rune inventory, and starts the count-up coroutine. None of these steps writes anything to the log. If the balance a player sees differs from what they expect, there is no record of the inputs to the payout. If a record was not saved, there is no record of what it was compared against.

The payout is the most important thing to trace. The coroutine counts the total from moedasTotalBase up to MoedaManager.Instance.saldoJogador, and the analytics event reports saldoPartida + bonus as the match payment. Both assume that AddSaldoJogador raised the balance by exactly that amount. If that method ever clamps, rounds or applies something else, the screen and the analytics quietly disagree with each other. So right after the AddSaldoJogador call I log score, match coins, bonus, the old balance and the new one. I also emit a warning when the new balance is not equal to moedasTotalBase + saldoPartida + bonus. Take a score of 12345, 40 match coins and a balance of 500. The bonus is RoundToInt(123.45) = 123 and the expected balance is 663. Today nothing is printed. With the change there is one line with those five numbers and no warning. With a score of 4999 the bonus is 0 and the expected balance is 540.

For the high score, AtualizarHighScore chooses between three branches: no record, a later round, or the same round with more points. Only the positive outcome is visible, through txtHighScore. I log a single line just before the save decision. It gives the previous record ("nenhum" when GetHighScore returned null, otherwise its round and points), the current round and points as read from RoundManager and Score (the same values the comparisons use), and the resulting flag. That one line explains every case, including the one that surprises players: reaching round 11 with many points does not beat a round-12 record.

The skip path deserves its own trace. OnSkip stops the coroutine and calls SetValores, which jumps all texts to their final values and lets ListarRunas add the missing icons. Logging the texts as they stood when the skip arrived, next to their targets, shows how far the animation had got. I log the rune icons already under panelRunas against runasColetadas.Count as well. I use the texts themselves rather than adding a phase field that the coroutine would have to update in five places. The texts already encode the phase, and this keeps the coroutine untouched.

One real hazard shows up here. Start registers OnSkip for Click and Submit right away. valoresAtualizados starts false, and runasColetadas stays null until ApresentarResultado runs. A click that arrives before the result is presented therefore passes the guard and reaches ListarRunas with a null list. Whether that can happen depends on whether the object is active during play, which still has to be checked. The log line must not itself throw in that case, so it guards runasColetadas for null and reports 0. When the list is null it also emits a warning that the skip arrived before the result was presented. I keep the existing behaviour after the warning. Changing what a premature skip does is a separate decision, not a diagnostic one.

ListarRunas starts its loop at panelRunas.transform.childCount, on the assumption that every child is a rune icon the coroutine created. If the panel ever carries another child, such as a layout placeholder, the offset is wrong and runes are silently missed. I read the child count once into a local and use it as the loop start, which is equivalent because the for initializer is evaluated only once. I log how many icons were already present and how many are being added. When the count exceeds runasColetadas.Count I warn, because then the panel cannot contain only rune icons. With 5 runes and 2 already shown, the log says 2 present and 3 added, and indices 2 to 4 are instantiated exactly as before.

The coroutine's normal end also gets one line, stating that the display finished and how many runes it showed. Together with the skip line this tells whether a given display ended by animation or by a skip. It goes right after the last WaitForSeconds, where valoresAtualizados is set.

In Awake, runaManager comes from FindGameObjectWithTag("RunaManager").GetComponent<RunaManager>(). When the tagged object is missing, this fails with a bare NullReferenceException on the same line. When the object exists but lacks the component, it fails later in ApresentarResultado. I split the lookup into the object and the component and log a specific error for each case, passing the object as context where there is one. The assignment still dereferences the found object, so a missing object still throws exactly where it did. Only the message that precedes it is new. The button wiring likewise calls GetComponentInParent<LoadLevel>() three times, and the restart listener binds a method group on that result. A missing LoadLevel in the parents therefore makes Awake throw while the buttons are registered. An error naming the missing parent component, logged before those lines, makes that obvious. The comment on the button wiring stays accurate.

Every message carries a "[Resultado]" prefix and passes this, or the object concerned, as context, so a click in the console selects the object. Warnings are used only for states that mean something is inconsistent (payout mismatch, premature skip, extra panel children). Errors are used only for wiring that will fail. Everything else is Debug.Log. These lines run once per match, plus once per effective skip, so the volume is small, and I see no need for a toggle. OnSkip already returns early once valoresAtualizados is true, so ignored skips after the end produce no noise.

No visible behaviour changes. The texts, the order of operations, what is saved, the analytics payload and the button states all stay as they are. The string formatting uses only string.Format and Debug, which are already available through System and UnityEngine. No import is needed.

A test should pin down three things. A payout with score 12345, 40 coins and balance 500 logs bonus 123 and balance 663 with no warning. A stubbed AddSaldoJogador that adds one coin less triggers the mismatch warning. A skip with 5 runes and 2 icons logs "runas 2/5" and ListarRunas reports 3 added, and a panel with an extra child triggers the warning. A high-score run with no saved record logs "nenhum" and true. A run with a lower round than the record logs false.

The main risk is that the diagnostic code itself throws. The only nullable value it touches beyond what the original lines already dereference is runasColetadas in OnSkip, and that one is guarded.

@@ -49,7 +49,16 @@
 
     void Awake()
     {
-        runaManager = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<RunaManager>();
+        GameObject objRunaManager = GameObject.FindGameObjectWithTag("RunaManager");
+
+        // Reports which link is broken before the lookup below fails, so a missing tag and a
+        // missing component are told apart in the log.
+        if(objRunaManager == null)
+            Debug.LogError("[Resultado] Nenhum objeto com a tag RunaManager foi encontrado na cena.", this);
+        else if(objRunaManager.GetComponent<RunaManager>() == null)
+            Debug.LogError("[Resultado] O objeto " + objRunaManager.name + " tem a tag RunaManager mas nao possui o componente RunaManager.", objRunaManager);
+
+        runaManager = objRunaManager.GetComponent<RunaManager>();
 
         // Online matches offer only the multiplayer menu button, and restart and the offline menu
         // button are hidden.
@@ -59,6 +68,9 @@
             botaoMenuPrincipal.SetActive(false);
             botaoMenuPrincipalMP.SetActive(true);
         }
+
+        if(GetComponentInParent<LoadLevel>() == null)
+            Debug.LogError("[Resultado] Nenhum LoadLevel encontrado nos objetos pais; os botoes de restart e menu nao poderao ser configurados.", this);
 
         // Restart reloads the current level. The two menu buttons return to the main menu, with
         // argument true for the offline button and false for the multiplayer one.
@@ -78,6 +90,18 @@
         // Ignored once the display has finished.
         if(valoresAtualizados)
             return;
+
+        // Records how far the count-up had got, as shown value against target, so a skipped
+        // display can be told apart from a finished one.
+        if(runasColetadas == null)
+            Debug.LogWarning("[Resultado] Skip recebido antes de o resultado ser apresentado.", this);
+
+        Debug.Log(string.Format("[Resultado] Exibicao pulada: rounds {0}/{1}, pontos {2}/{3}, moedas {4}/{5}, total {6}/{7}, runas {8}/{9}",
+            txtRounds.text, RoundManager.Instance.roundAtual,
+            txtPontos.text, Score.Instance.PontosAcumulados,
+            txtMoedas.text, MoedaManager.Instance.saldoPartida,
+            txtMoedasTotal.text, MoedaManager.Instance.saldoJogador,
+            panelRunas.transform.childCount, runasColetadas != null ? runasColetadas.Count : 0), this);
 
         if(coroutine != null)
             StopCoroutine(coroutine);
@@ -114,6 +138,15 @@
         bonus = Score.Instance.PontosAcumulados >= 5000 ? Mathf.RoundToInt(Score.Instance.PontosAcumulados * 0.01f) : 0;
 
         MoedaManager.Instance.AddSaldoJogador(MoedaManager.Instance.saldoPartida + bonus);
+
+        Debug.Log(string.Format("[Resultado] Pagamento da partida: pontos={0}, moedasPartida={1}, bonus={2}, saldoAnterior={3}, saldoAtual={4}",
+            Score.Instance.PontosAcumulados, MoedaManager.Instance.saldoPartida, bonus, moedasTotalBase, MoedaManager.Instance.saldoJogador), this);
+
+        // The count-up and the analytics event both assume the balance rose by exactly the match
+        // coins plus the bonus.
+        int saldoEsperado = moedasTotalBase + MoedaManager.Instance.saldoPartida + bonus;
+        if(MoedaManager.Instance.saldoJogador != saldoEsperado)
+            Debug.LogWarning(string.Format("[Resultado] Saldo apos pagamento ({0}) difere do esperado ({1}).", MoedaManager.Instance.saldoJogador, saldoEsperado), this);
 
         HighScore highScore = new HighScore(GameManager.personagemSelecionado, RoundManager.Instance.roundAtual, SceneManager.GetActiveScene().buildIndex, Score.Instance.PontosAcumulados);
 
@@ -225,6 +258,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         valoresAtualizados = true;
+        Debug.Log("[Resultado] Exibicao concluida com " + runasColetadas.Count + " runa(s).", this);
     }
 
     private void SetValores()
@@ -243,7 +277,15 @@
     {
         // Rune icons already added by the coroutine count as children, so the loop starts after
         // them. With 5 runes and 2 shown, indices 2 to 4 are added.
-        for (int i = panelRunas.transform.childCount; i < runasColetadas.Count; i++)
+        int jaExibidas = panelRunas.transform.childCount;
+
+        // Any child that is not a rune icon shifts this offset and hides runes from the list.
+        if(jaExibidas > runasColetadas.Count)
+            Debug.LogWarning(string.Format("[Resultado] panelRunas tem {0} filho(s) para {1} runa(s) coletada(s); o painel contem objetos que nao sao runas.", jaExibidas, runasColetadas.Count), panelRunas);
+        else
+            Debug.Log(string.Format("[Resultado] Runas ja exibidas: {0}; adicionando {1}.", jaExibidas, runasColetadas.Count - jaExibidas), this);
+
+        for (int i = jaExibidas; i < runasColetadas.Count; i++)
         {
             Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform).GetComponent<Image>().sprite = runasColetadas[i].GetSprite();
         }
@@ -270,6 +312,10 @@
             salvarHighScore = true;
         }
 
+        Debug.Log(string.Format("[Resultado] Recorde anterior: {0}; partida: round {1}, {2} pontos; salvar: {3}",
+            highScore == null ? "nenhum" : ("round " + highScore.Round + ", " + highScore.Pontuacao + " pontos"),
+            RoundManager.Instance.roundAtual, Score.Instance.PontosAcumulados, salvarHighScore), this);
+
         if(salvarHighScore)
         {
             SaveManager.Instance.SalvarHighscore(novoHighScore, true);
